Deleting compositions works only one at a time: the Delete action takes a single delete request, and each call has its own unit of work. Someone clearing several compositions must send one call per row, and a failure halfway leaves some gone and others still there.

Please offer a DeleteList service action that takes several keys in EntityIds and deletes them all or not at all, under the same delete permission as today. A repeated key should count once, an empty or missing selection should be refused with a clear message, and the reply should give the number handled as ProcessedCount. Delete itself must stay as it is.

Today the only way to remove a composition is the Delete action. It receives an IUnitOfWork, a DeleteRequest and the delete handler, and returns whatever handler.Delete gives back. A DeleteRequest carries one EntityId, so one call covers one row. The header comment says that save and delete handlers work inside a transactional unit of work, and that transaction is therefore never wider than a single composition.

That is the gap. Take a user who wants to remove compositions 4, 7 and 9. The client sends three calls with three separate units of work. If 7 cannot be deleted, perhaps because something still refers to it, 4 is already gone for good, and whether 9 goes depends on whether the client carries on. No call to the present action can say "all three or none", because the boundary is drawn around each request.

The handler already takes the unit of work as an argument, which makes the solution short. A new DeleteList action can receive one IUnitOfWork and pass that same object to handler.Delete once per key. With 4, 7 and 9, all three deletions then share one transaction. If the handler throws for 7, the exception leaves the action, 9 is never attempted, and the deletion of 4 should be rolled back along with the rest. I don't catch anything in the loop, because swallowing one failure would bring back exactly the partial result I want to avoid.

I considered widening Delete itself so that it accepts either one key or many. That would change the request type of an action that clients already call, and its DeleteResponse would have to describe two different situations. A separate action leaves Delete's signature and body alone. I also prefer going through IMasterMedCompositionDeleteHandler to issuing one SQL delete over a set of keys, since any rule the handler applies to a single composition then applies to each one in the batch. The price is one handler run per key, which seems fair for a selection made by hand.

Permission follows the same thinking. DeleteList carries AuthorizeDelete for MasterMedCompositionRow, just as Delete does, so nobody gains a right through the new route that they lack on the old one. It is also marked HttpPost like its neighbour, because it changes data.

Repeated keys need a decision. If a client sends 4, 7 and 7, the second attempt at 7 would probably fail because the row no longer exists, and it would take the whole batch down with it. I therefore reduce the keys with Distinct before the loop. That input leads to two handler calls and a ProcessedCount of 2. The comparison works on values as they arrive, so the number 7 and the text "7" count as different keys. A client that mixes the two forms for one row would still probably hit the failure, and I accept that, since the right conversion depends on the key's type and belongs with the handler.

An empty selection needs one too. A missing EntityIds or an empty array could quietly succeed with a count of 0, but that would hide a client that forgot to fill in the keys. I throw a ValidationError with the message "Select at least one composition to delete." instead. A null request gets the same answer. A null entry inside the list is not filtered out; it goes to the handler as a DeleteRequest without a key, and the handler most likely rejects it just as it would for a single delete.

The request and response need small types of their own, and I keep them next to the controller because nothing else uses them yet. EntityIds is a list of object so that a key goes to EntityId without conversion. I call the result ProcessedCount and not a deleted count because the action only knows how many distinct keys the handler accepted; if the handler treats an already deleted row as a success, that row is counted as well. The code also needs the generic collections and LINQ namespaces, and the header comment should mention the new action.

A test should pin down the all-or-nothing behaviour first: three keys with a missing one in the middle must leave every existing row in place. Others should cover 4, 7, 7 giving a count of 2, and both an empty and an absent list being refused before the handler is called. One point to check is that a single handler instance can serve several Delete calls in a row; I expect it resets its state on each call, and the three-key success case would confirm it.

@@ -2,15 +2,18 @@
  * Provides the composition service actions: save and delete go to handlers working inside a
  * transactional unit of work, while retrieve and list read through a connection. ListExcel chains
  * the list result into the Excel exporter to return a file. The handler interfaces are resolved
- * from the container on every call.
+ * from the container on every call. DeleteList runs the delete handler for several compositions
+ * inside one unit of work, so that either all of them are deleted or none is.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
 using Serenity.Reporting;
 using Serenity.Services;
 using Serenity.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace TellaNex.MedicalMaster.Endpoints;
 
@@ -45,6 +48,26 @@
     }
 
     /// <summary>
+    /// Deletes several compositions in the one unit of work that the endpoint passes in. An error
+    /// on any of them is left to propagate, so the deletions before it are not committed.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MasterMedCompositionRow))]
+    public MasterMedCompositionDeleteListResponse DeleteList(IUnitOfWork uow, MasterMedCompositionDeleteListRequest request,
+        [FromServices] IMasterMedCompositionDeleteHandler handler)
+    {
+        if (request?.EntityIds == null || request.EntityIds.Count == 0)
+            throw new ValidationError("NoEntityIds", "Select at least one composition to delete.");
+
+        // A key sent twice would otherwise be looked up again after its row is gone.
+        var entityIds = request.EntityIds.Distinct().ToList();
+
+        foreach (var entityId in entityIds)
+            handler.Delete(uow, new DeleteRequest { EntityId = entityId });
+
+        return new MasterMedCompositionDeleteListResponse { ProcessedCount = entityIds.Count };
+    }
+
+    /// <summary>
     /// Retrieve needs only the class-level permission and reads one entity through a plain
     /// connection, without a unit of work.
     /// </summary>
@@ -75,3 +98,25 @@
         return ExcelContentResult.Create(bytes, "MasterMedCompositionList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// Names the compositions that DeleteList should delete together.
+/// </summary>
+public class MasterMedCompositionDeleteListRequest : ServiceRequest
+{
+    /// <summary>
+    /// Keys of the compositions, each in the form that a single delete request takes.
+    /// </summary>
+    public List<object> EntityIds { get; set; }
+}
+
+/// <summary>
+/// Result of DeleteList when every deletion went through.
+/// </summary>
+public class MasterMedCompositionDeleteListResponse : ServiceResponse
+{
+    /// <summary>
+    /// Number of distinct keys that the delete handler accepted.
+    /// </summary>
+    public int ProcessedCount { get; set; }
+}
